The script tests repeat the same bookkeeping throughout. Every scene-load check clears Application.loadedLevelName by hand, runs a click or some frames, and then reads the static back. The light test repeats the advance-then-compare-material pair. The swipe test defines its gesture helper inside the test body. All of this makes the cases harder to read and easy to get subtly wrong. Each check should state in one line what it drives and what it expects. The ignored swipes should also be checked one by one, so a failure points at the gesture that was wrongly accepted.

Most tests in this class drive the scripts through Engine frames of 0.25 s and then look at state such as Application.loadedLevelName, Time.timeScale, QualitySettings.currentLevel, or the renderer's shared material. The scene-changing tests follow one recipe over and over. They set Application.loadedLevelName to null, call Click or Frames, and then assert on Application.loadedLevelName. In QualityMenuSetsTheLevelAndLoads that recipe appears three times, and in TimedChangeLoadsOrHandsTheSceneToTheTransition it appears four times. In some of those places the clearing line is missing because the constructor or an earlier step already left the field null. A reader has to track that implicitly to know whether an assertion really belongs to the step just before it.

I want a small static helper that clears the loaded level, runs an Action, and returns whatever level got loaded, or null if none did. Each scene assertion then reads as a single statement, such as Assert.Equal("nivel", LoadedBy(() => Click(500f, 385f))). The question "did this step load something" is answered by that step alone. Clearing the field before a step where it is already null changes nothing. I expect Application to be a plain static that the scripts only write when they load, since the constructor resets it the same way.

I considered a helper that takes the expected level and asserts inside. Returning the value is better. It keeps Assert.Equal and Assert.Null at the call site, so xUnit still reports the expected and actual values, and one helper then serves both the "loads" and "does not load" cases. It also lets the transition case keep its original assertion order: it runs the frame, asserts that the Receiver named .TransicionEscena got "nivel", and only then asserts that nothing was loaded.

The timed test depends on timing. timeSinceLevelLoad is reset by the load in the fifth frame, and the comment before the last frame counts on 2.25 s having passed since then. The helper only writes loadedLevelName and never touches Time, so the frame sequence stays the same: 4, then 1, then 8, then 1. That comment stays true as written. Take the fifth frame as an example. Today the test calls Frames(1) and reads "nivel" from the static. Afterwards LoadedBy(() => Frames(1)) first sets the field to null, which it already is, runs the same frame, and returns "nivel". The test sees the same value through the same code path.

In QualityMenuSetsTheLevelAndLoads, the first click at (500, 385) now goes through the helper, and the QualityLevel.Good check follows it. Both checks stay. Only the level assertion comes first, which does not matter because neither assertion changes state. The click at (400, 400) with a texture set must still return "nivel". After verBotones is set to false, the same click must return null. Previously this case relied on a manual reset right before the click. Now the reset is part of the helper call, so it cannot be forgotten.

The light test has its own repetition. It advances 6 frames and expects on, 1 and expects off, then 3 and expects on. There is also an initial check for on right after setTiempo. I want to express this as a table of (frames, material) pairs walked by one loop that calls Frames and then Assert.Same. If the table starts with (0, on), the initial check becomes part of the same loop, because Frames(0) runs no frames. The comment about 1.5 s, 1.75 s and 2.5 s still describes the table exactly. I will not add intermediate checks at 2.0 s or 2.25 s. Nothing in the test fixes what the light shows there, and inventing a blink period would tie the test to a guess.

The swipe test defines Swipe as a local function. It captures nothing: it only uses Touches and At, which are static members of the class. Moving it next to the other static helpers makes the test body shorter and puts the gesture recipe beside Click and Touches, where a reader looks for input drivers. Its comment moves with it unchanged: begin at x 250, then move and end at the target, one frame each, with the optional between action run after the move.

The five ignored gestures currently run back to back and are checked only once at the end against (1, 1). Every counter only ever increases, so the final check does catch any wrongly accepted gesture. It cannot say which one. Suppose the 60-unit y drift were wrongly accepted as a swipeBack. Today the failure shows (1, 2) only after all five gestures have run. I want the cases in an array of Actions, in the original order, with the (1, 1) assertion after each one. The same drift bug would then fail immediately after the first entry, and the message would be tied to that gesture. This sharpens the test without loosening anything: the final state is still asserted by the last iteration.

Order matters in that array. disableSwipe persists on the detector, so it must stay last, or it would mask every case after it. The second-finger case runs a frame with two touches between the move and the end. The over-time case runs Frames(4) there, which stretches the gesture to 1.5 s against maxSwipeTime 1. The array keeps exactly those actions in that order, so the touch sequence the detector sees is unchanged. The extra assertions only read receiver.swipes and receiver.backs and do not drive any frames.

I am leaving the Menu helper alone. I thought about giving it a parameter for verBotones, but QualityMenuSetsTheLevelAndLoads depends on the buttons being shown by default. Writing the field explicitly could change what pasarEscena sees, while the one-line assignment in the timed test is already clear. SceneChangerResetsTheTimeScale and LifetimeDestroysTheObjectAfterTiempoUnlessZero have no repetition worth folding, so they stay as they are.

Nothing outside this class should depend on these helpers. Receiver keeps its public pasarEscena, swipe and swipeBack methods, because Engine.Call finds them by name. The collection attribute that disables parallel runs stays as well, since the helpers still write shared statics. The new code needs only System.Action, which the file already imports, and tuple deconstruction in foreach, which the existing local function and tuple comparisons show the compiler already accepts.

What the tests should pin down remains the same. Loading happens exactly on the frame or click stated. When .TransicionEscena exists, the scene goes to it instead of LoadLevel. The light switches materials at the stated times. The two fast, long swipes are counted once each. Each of the five bad gestures is now rejected on its own instead of only in aggregate.

@@ -40,6 +40,20 @@
 		menu.tiempo = tiempo;
 		return menu;
 	}
+	// Clears the loaded level, runs act and returns the level it loaded, or null if none.
+	static string LoadedBy(Action act) {
+		Application.loadedLevelName = null;
+		act();
+		return Application.loadedLevelName;
+	}
+	// Touches begin at x 250, then move and end at to, one frame each, with between run after the
+	// move.
+	static void Swipe(float to, Action between = null, float dy = 0f) {
+		Touches(At(TouchPhase.Began, 250f));
+		Touches(At(TouchPhase.Moved, to, 300f + dy));
+		between?.Invoke();
+		Touches(At(TouchPhase.Ended, to, 300f + dy));
+	}
 
 	[Fact]
 	public void LightIsLitAtOnceAndBlinksOnlyAfterTheDelay() {
@@ -49,15 +63,12 @@
 		var on = intermitente.materialEncendido = new Material();
 		var off = intermitente.materialApagado = new Material();
 		luz.SendMessage("setTiempo", 1f);
-		Assert.Same(on, renderer.sharedMaterial);
-		// Six frames are 1.5 s and the light must still be on; the seventh, at 1.75 s, off; three
-		// more, at 2.5 s, on again.
-		Frames(6);
-		Assert.Same(on, renderer.sharedMaterial);
-		Frames(1);
-		Assert.Same(off, renderer.sharedMaterial);
-		Frames(3);
-		Assert.Same(on, renderer.sharedMaterial);
+		// At once the light is on; six frames are 1.5 s and it must still be on; the seventh, at
+		// 1.75 s, off; three more, at 2.5 s, on again.
+		foreach (var (frames, material) in new[] { (0, on), (6, on), (1, off), (3, on) }) {
+			Frames(frames);
+			Assert.Same(material, renderer.sharedMaterial);
+		}
 	}
 
 	[Fact]
@@ -83,39 +94,30 @@
 	[Fact]
 	public void QualityMenuSetsTheLevelAndLoads() {
 		var menu = Menu(-1f);
-		Click(500f, 385f);
+		Assert.Equal("nivel", LoadedBy(() => Click(500f, 385f)));
 		Assert.Equal(QualityLevel.Good, QualitySettings.currentLevel);
-		Assert.Equal("nivel", Application.loadedLevelName);
 		menu.textura = new Texture();
-		Application.loadedLevelName = null;
-		Click(400f, 400f);
-		Assert.Equal("nivel", Application.loadedLevelName);
+		Assert.Equal("nivel", LoadedBy(() => Click(400f, 400f)));
 		menu.verBotones = false;
-		Application.loadedLevelName = null;
-		Click(400f, 400f);
-		Assert.Null(Application.loadedLevelName);
+		Assert.Null(LoadedBy(() => Click(400f, 400f)));
 	}
 
 	[Fact]
 	public void TimedChangeLoadsOrHandsTheSceneToTheTransition() {
 		var menu = Menu(1f);
 		menu.verBotones = false;
-		Frames(4);
-		Assert.Null(Application.loadedLevelName);
-		Frames(1);
-		Assert.Equal("nivel", Application.loadedLevelName);
-		Application.loadedLevelName = null;
+		Assert.Null(LoadedBy(() => Frames(4)));
+		Assert.Equal("nivel", LoadedBy(() => Frames(1)));
 		menu.tiempo = -1f;
-		Frames(8);
-		Assert.Null(Application.loadedLevelName);
+		Assert.Null(LoadedBy(() => Frames(8)));
 		menu.tiempo = 1f;
 		var transicion = new GameObject(".TransicionEscena").AddComponent<Receiver>();
 		// timeSinceLevelLoad was reset by the load in the fifth frame and is 2.25 s by now, so one
 		// frame suffices; with .TransicionEscena present the scene goes to it instead of
 		// LoadLevel.
-		Frames(1);
+		var cargado = LoadedBy(() => Frames(1));
 		Assert.Equal("nivel", transicion.escena);
-		Assert.Null(Application.loadedLevelName);
+		Assert.Null(cargado);
 	}
 
 	[Fact]
@@ -126,25 +128,22 @@
 		detector.comfortZone = 50f;
 		detector.minSwipeDist = 100f;
 		detector.maxSwipeTime = 1f;
-		// Touches begin at x 250, then move and end at to, one frame each, with between run after
-		// the move.
-		void Swipe(float to, Action between = null, float dy = 0f) {
-			Touches(At(TouchPhase.Began, 250f));
-			Touches(At(TouchPhase.Moved, to, 300f + dy));
-			between?.Invoke();
-			Touches(At(TouchPhase.Ended, to, 300f + dy));
-		}
 		Swipe(100f);
 		Swipe(400f);
 		Assert.Equal((1, 1), (receiver.swipes, receiver.backs));
-		// Each of these must be ignored: y drifts 60, past comfortZone 50; a 50-unit move is under
-		// minSwipeDist 100; a second finger is down; four extra frames stretch it to 1.5 s, over
-		// maxSwipeTime 1; disableSwipe was sent.
-		Swipe(100f, null, 60f);
-		Swipe(200f);
-		Swipe(100f, () => Touches(At(TouchPhase.Moved, 100f), At(TouchPhase.Stationary, 0f)));
-		Swipe(100f, () => Frames(4));
-		Swipe(100f, () => objeto.SendMessage("disableSwipe"));
-		Assert.Equal((1, 1), (receiver.swipes, receiver.backs));
+		// Each of these must be ignored, and is checked on its own: y drifts 60, past comfortZone
+		// 50; a 50-unit move is under minSwipeDist 100; a second finger is down; four extra frames
+		// stretch it to 1.5 s, over maxSwipeTime 1; disableSwipe was sent, so it stays last.
+		var ignorados = new Action[] {
+			() => Swipe(100f, null, 60f),
+			() => Swipe(200f),
+			() => Swipe(100f, () => Touches(At(TouchPhase.Moved, 100f), At(TouchPhase.Stationary, 0f))),
+			() => Swipe(100f, () => Frames(4)),
+			() => Swipe(100f, () => objeto.SendMessage("disableSwipe")),
+		};
+		foreach (var ignorado in ignorados) {
+			ignorado();
+			Assert.Equal((1, 1), (receiver.swipes, receiver.backs));
+		}
 	}
 }
